The stock listing returns layers and serials whose product or warehouse no longer exists in its own table, with the product code or warehouse name empty. Such a row cannot be assigned to any product and warehouse. Only stock with both records present should be listed; orphaned layers and serials should be left out.

Both halves of the query reach MGW10005 and MGW10003 through left joins. A left join keeps the stock row even when the identifier it carries finds nothing on the other side, so NumeroProducto or Almacen arrives as null. The WHERE clauses do not catch this, because they only look at CEXISTEN01 > 0 for layers and CESTADO = 1 for serials. The comment above the query even describes the null as the expected outcome. But a quantity with no product code or no warehouse name is not usable stock information: whoever reads the table probably groups or matches on those two columns.

I want the join itself to express the rule, so all four joins become inner joins. The alternative is to keep the left joins and add null tests on CCODIGOP01 and CNOMBREA01 to each WHERE, but that states the same requirement indirectly. It would also drop a row whose product record exists with a null code, which is a different problem and not one I want to decide here. Substituting a placeholder text for the missing name is worse, since it would look like a real warehouse.

Take a layer with CEXISTEN01 of 5 whose CIDPRODU01 is found but whose CIDALMACEN is 9, with no such warehouse. Today it gives one row with Existencia 5 and Almacen null; with inner joins it gives none. A serial with CESTADO = 1 whose product is missing gives a row with Existencia 1 and a null NumeroProducto today, and likewise disappears. A layer of 5 units with both records present gives the same single row before and after.

The visible consequence is that the row count and the sum of Existencia go down wherever such orphans exist, and that is intended. The columns, their aliases and the stock filters stay as they are, and the comment has to describe the new rule instead of the nulls. A test should cover both halves separately, each with a missing product, a missing warehouse and a full match, because fixing only the layer half would still let orphaned serials through the UNION.

@@ -16,22 +16,25 @@
             // MGW10032 with CESTADO = 1, reporting Existencia as 1 and IdentificadorCapa as 0. For
             // example, a layer holding 5 units gives one row with Existencia 5, while three
             // serials of one product give three rows of 1 each. UNION removes rows that are
-            // identical in every column. The left joins leave the product code or warehouse name
-            // null when there is no match.
+            // identical in every column. The inner joins keep only rows whose product exists in
+            // MGW10005 and whose warehouse exists in MGW10003, because stock without either one
+            // cannot be assigned to a product and warehouse. Any other layer or serial is left
+            // out altogether: a layer holding 5 units whose CIDALMACEN has no match gives no
+            // row, and neither does a serial whose CIDPRODU01 has no match.
             DataTable dt = OleDb.ObtenerDTDesdeQuery(@"SELECT Productos.CCODIGOP01 AS NumeroProducto, '' AS NumeroSerie, ProductosCapas.CNUMEROL01 AS NumeroLote, ProductosCapas.CPEDIMENTO AS NumeroPedimento, ProductosCapas.CFECHAPE01 AS FechaHoraPedimento,
                                                             ProductosCapas.CFECHAFA01 AS FechaHoraFabricacion, ProductosCapas.CFECHACA01 AS FechaHoraCaducidad, ProductosCapas.CNUMADUANA AS NumeroAduana, ProductosCapas.CADUANA AS Aduana, ProductosCapas.cClaveSAT AS ClaveSAT,
                                                             ProductosCapas.CEXISTEN01 AS Existencia, Almacenes.CNOMBREA01 AS Almacen, ProductosCapas.CIDCAPA AS IdentificadorCapa, 0 AS IdentificadorSerie
                                                         FROM MGW10025 AS ProductosCapas
-                                                      LEFT JOIN MGW10005 AS Productos ON Productos.CIDPRODU01 = ProductosCapas.CIDPRODU01
-                                                      LEFT JOIN MGW10003 AS Almacenes ON Almacenes.CIDALMACEN = ProductosCapas.CIDALMACEN
+                                                      INNER JOIN MGW10005 AS Productos ON Productos.CIDPRODU01 = ProductosCapas.CIDPRODU01
+                                                      INNER JOIN MGW10003 AS Almacenes ON Almacenes.CIDALMACEN = ProductosCapas.CIDALMACEN
                                                       WHERE ProductosCapas.CEXISTEN01 > 0
                                                     UNION
                                                     SELECT Productos.CCODIGOP01 AS NumeroProducto, NumerosSeries.CNUMEROS01 AS NumeroSerie, NumerosSeries.CNUMEROL01 AS NumeroLote, NumerosSeries.CPEDIMENTO AS NumeroPedimento, NumerosSeries.CFECHAPE01 AS FechaHoraPedimento,
                                                             NumerosSeries.CFECHAFA01 AS FechaHoraFabricacion, NumerosSeries.CFECHACA01 AS FechaHoraCaducidad, NumerosSeries.CNUMADUANA AS NumeroAduana, NumerosSeries.CADUANA AS Aduana, NumerosSeries.cClaveSAT AS ClaveSAT,
                                                             1 AS Existencia, Almacenes.CNOMBREA01 AS Almacen, 0 AS IdentificadorCapa, NumerosSeries.CIDSERIE AS IdentificadorSerie
                                                         FROM MGW10032 AS NumerosSeries
-                                                      LEFT JOIN MGW10005 AS Productos ON Productos.CIDPRODU01 = NumerosSeries.CIDPRODU01
-                                                      LEFT JOIN MGW10003 AS Almacenes ON Almacenes.CIDALMACEN = NumerosSeries.CIDALMACEN
+                                                      INNER JOIN MGW10005 AS Productos ON Productos.CIDPRODU01 = NumerosSeries.CIDPRODU01
+                                                      INNER JOIN MGW10003 AS Almacenes ON Almacenes.CIDALMACEN = NumerosSeries.CIDALMACEN
                                                       WHERE NumerosSeries.CESTADO = 1");
             return dt;
         }
